An axis can take groups from a group provider, but there are only contracts for this. Anyone who wants a numeric axis divided into plain bands, such as tens inside hundreds, must write a range type, the boundary arithmetic and the level headers first. Please ship a ready provider that splits an axis into equal-width groups, one width per level. Groups should stay inside the data range and be named by their full band, with adjustable starting point, number formatting and headers. Unusable widths should be rejected. Document the grouping contracts more clearly too. Existing providers must keep working unchanged.

The grouping support of an axis consists here of contracts only. `IAxis` exposes a `GroupProvider`, `IAxisGroupProvider` asks for a number of levels and for the ranges of a level, `IRange` describes one range by name and limits, and `IAxisGroupHeaderProvider` gives a header per level. None of these declarations carries behaviour, so a chart author who wants bands on a numeric axis begins with nothing to instantiate.

The work that each author then repeats is small but easy to get wrong. They need a class for `IRange`, arithmetic that finds the first band touching the data, a rule for the bands cut off at both ends, and a numbering that matches the contract, where level 1 is the innermost and header level 0 belongs to the labels. The most common case, bands of equal width, deserves a ready answer next to the contracts.

I add two public types. `NamedAxisRange` is a plain immutable `IRange`, useful to any provider. `IntervalAxisGroupProvider` implements both `IAxisGroupProvider` and `IAxisGroupHeaderProvider`, and takes one width per level, innermost first. Some other type in the library may already cover part of this; that still has to be checked, along with the two names being free in the namespace.

The tempting alternative is to put more on the interfaces themselves, for example an interval property on `IAxis`. That would force every implementer to change, and the renderer would need to learn about it. A provider works through the existing `GroupProvider` member, so nothing that already implements a contract has to move. No interface gains, loses or renames a member.

Take data from 12 to 95 with widths 25 and 100. Today there is no class to hand that range to, so no groups come out unless the author writes the provider. With the new one, `GetLevels` returns 2. Level 1 yields 12 to 25, 25 to 50, 50 to 75 and 75 to 95, and level 2 yields the single range 12 to 95.

The names in that example are "0 - 25", "25 - 50", "50 - 75", "75 - 100" and, for the outer level, "0 - 100". I clip the limits but not the names. The limits are probably turned into positions on the axis, where anything outside the data range would stick out, while a name such as "12 - 25" would hide the fact that the bands are regular.

Floating point needs care. For data from 0.3 to 0.6 with a width of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, and a bare floor would start one band too early and produce a sliver with almost no width. `ToSteps` therefore snaps a quotient that lies within 1e-9 of a whole number to that number. The result is three groups, named "0.3 - 0.4", "0.4 - 0.5" and "0.5 - 0.6".

Those names also explain the default `Format` of "G12". The product of 3 and 0.1 is not exactly 0.3, and some runtimes print all its digits by default. Twelve significant digits hide the noise and keep ordinary numbers intact. A caller who wants currency or dates can supply an `IFormatValue` through `Formatter`, which takes precedence over the string. Reusing that interface beats inventing a delegate, though its summary has to mention the second use.

The number of groups must be bounded. A width of 0.001 over a range of a million would ask for a billion ranges, and an infinite limit would never end. `GetRanges` computes the count first and yields nothing unless it is above zero and at most 1000. NaN fails that comparison as well, so undefined limits or an undefined `Origin` give no groups. The loop runs on an integer counter, so it terminates even where adding one to a very large double has no effect.

An overfull level stays in the number that `GetLevels` reports. Dropping it would renumber the coarser levels, and their headers would no longer match. For a range whose maximum is not above its minimum, `GetLevels` returns 0, since a single point has no width to divide.

The constructor is strict, because a wrong width is a programming mistake and not a property of the data. Each width has to be greater than the one before it, starting from zero, and finite. That one comparison rejects zero, negative, NaN, equal and descending widths with an `ArgumentException`; a null array gives `ArgumentNullException`. I do not require the outer width to be a multiple of the inner one, because 10 and 25 is unusual but still well defined. The array is copied so that later changes by the caller cannot bypass the check.

A level outside the known ones is treated mildly: `GetRanges` yields nothing and `GetHeader` returns an empty string. I choose the empty string over null because whatever draws headers probably measures or draws the text directly. `Headers` is indexed exactly as `GetHeader` is numbered, so item 0 is the header for the labels. Naming can be replaced by overriding `GetGroupName`, which receives the full bounds and the level.

The comments on the contracts become more explicit at the same time. `GetLevels` says that 0 means no groups, `GetRanges` names the outermost level as well as the innermost, `GetHeader` says how to express a missing header, and `IRange` describes its members. These are clarifications for implementers and bring no new obligation in code.

Tests should pin the two examples above with limits and names, and show that data from 0 to 100 with a width of 50 gives exactly two groups, with none starting at 100. They should also cover an `Origin` of 5 with a width of 10, where data from 0 to 10 gives 0 to 5 and 5 to 10, named "-5 - 5" and "5 - 15". Beyond that come the rejected widths, an infinite limit, a level of 0 for `GetRanges`, a header index past the end, and a `Formatter` winning over `Format`.

@@ -536,6 +536,9 @@
 
 		AxisGroupSeparator GroupSeparator { get; }
 
+		/// <summary>
+		/// Gets the provider of the axis groups; <see cref="IntervalAxisGroupProvider"/> gives groups of equal width.
+		/// </summary>
 		IAxisGroupProvider GroupProvider { get; }
 
 		AxisLabelAlignment GroupTitleAlignment { get; }
@@ -736,25 +739,54 @@
 	/// </summary>
 	public interface IRange
 	{
+		/// <summary>
+		/// Gets the name of the range.
+		/// </summary>
 		string Name { get; }
 
+		/// <summary>
+		/// Gets the lower limit of the range.
+		/// </summary>
 		double Min { get; }
 
+		/// <summary>
+		/// Gets the upper limit of the range.
+		/// </summary>
 		double Max { get; }
 	}
 
 	/// <summary>
+	/// A range with a fixed name and fixed limits, for use by axis group providers.
+	/// </summary>
+	public class NamedAxisRange : IRange
+	{
+		public NamedAxisRange(string name, double min, double max)
+		{
+			Name = name;
+			Min = min;
+			Max = max;
+		}
+
+		public string Name { get; }
+
+		public double Min { get; }
+
+		public double Max { get; }
+	}
+
+	/// <summary>
 	/// Gives the groups of an axis.
 	/// </summary>
 	public interface IAxisGroupProvider
 	{
 		/// <summary>
-		/// Gets the number of group levels for the given data range.
+		/// Gets the number of group levels for the given data range; 0 means no groups.
 		/// </summary>
 		int GetLevels(IRange range);
 
 		/// <summary>
-		/// Gets the groups of a level (1 is the innermost) for the given data range.
+		/// Gets the groups of a level for the given data range.
+		/// Level 1 is the innermost, the level equal to the number of levels is the outermost.
 		/// </summary>
 		IEnumerable<IRange> GetRanges(IRange range, int level);
 	}
@@ -764,11 +796,14 @@
 	/// </summary>
 	public interface IAxisGroupHeaderProvider
 	{
+		/// <summary>
+		/// Gets the header of the given level; an empty string stands for no header.
+		/// </summary>
 		string GetHeader(int level);
 	}
 
 	/// <summary>
-	/// Formats the label of an axis value.
+	/// Formats the label of an axis value, or a bound in the name of an axis group.
 	/// </summary>
 	public interface IFormatValue
 	{
@@ -776,6 +811,113 @@
 	}
 
 	/// <summary>
+	/// Divides a numeric axis into groups of equal width, with one width for each level.
+	/// </summary>
+	public class IntervalAxisGroupProvider : IAxisGroupProvider, IAxisGroupHeaderProvider
+	{
+		// A level that would have more groups than this is left empty.
+		private const int MaxGroups = 1000;
+
+		private readonly double[] _intervals;
+
+		/// <summary>
+		/// Creates a provider with the given group widths, from the innermost level to the outermost.
+		/// </summary>
+		public IntervalAxisGroupProvider(params double[] intervals)
+		{
+			if (intervals == null)
+				throw new ArgumentNullException(nameof(intervals));
+
+			double previous = 0;
+			foreach (double interval in intervals)
+			{
+				if (!(interval > previous) || double.IsInfinity(interval))
+					throw new ArgumentException("The intervals must be positive, finite and ascending.", nameof(intervals));
+				previous = interval;
+			}
+
+			_intervals = (double[])intervals.Clone();
+		}
+
+		/// <summary>
+		/// Gets or sets the value at which a group of every level starts.
+		/// </summary>
+		public double Origin { get; set; }
+
+		/// <summary>
+		/// Gets or sets the format string of the bounds in the group names.
+		/// </summary>
+		public string Format { get; set; } = "G12";
+
+		/// <summary>
+		/// Gets or sets the formatter of the bounds in the group names, or null to use the Format string.
+		/// </summary>
+		public IFormatValue Formatter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the headers of the levels; item 0 is the header of the labels.
+		/// </summary>
+		public string[] Headers { get; set; }
+
+		public int GetLevels(IRange range)
+		{
+			return range.Max > range.Min ? _intervals.Length : 0;
+		}
+
+		/// <summary>
+		/// Gets the groups of a level, cut to the given data range and named by their full bounds.
+		/// </summary>
+		public IEnumerable<IRange> GetRanges(IRange range, int level)
+		{
+			if (level < 1 || level > GetLevels(range))
+				yield break;
+
+			double interval = _intervals[level - 1];
+			double first = Math.Floor(ToSteps(range.Min, interval));
+			double count = Math.Ceiling(ToSteps(range.Max, interval)) - first;
+
+			// Also false for NaN, which comes from undefined or infinite limits.
+			if (!(count > 0 && count <= MaxGroups))
+				yield break;
+
+			for (int i = 0; i < (int)count; i++)
+			{
+				double min = Origin + (first + i) * interval;
+				double max = Origin + (first + i + 1) * interval;
+				yield return new NamedAxisRange(GetGroupName(min, max, level), Math.Max(min, range.Min), Math.Min(max, range.Max));
+			}
+		}
+
+		public string GetHeader(int level)
+		{
+			if (Headers == null || level < 0 || level >= Headers.Length)
+				return string.Empty;
+			return Headers[level] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of the group with the given full bounds.
+		/// </summary>
+		protected virtual string GetGroupName(double min, double max, int level)
+		{
+			return FormatBound(min) + " - " + FormatBound(max);
+		}
+
+		private string FormatBound(double value)
+		{
+			return Formatter != null ? Formatter.Format(value) : value.ToString(Format);
+		}
+
+		// Snaps to whole steps, so that rounding errors give no sliver groups at the ends.
+		private double ToSteps(double value, double interval)
+		{
+			double steps = (value - Origin) / interval;
+			double rounded = Math.Round(steps);
+			return Math.Abs(steps - rounded) < 1e-9 ? rounded : steps;
+		}
+	}
+
+	/// <summary>
 	/// An element that takes part in its own rendering.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
